When an archive contains an item whose message action has no generator, the bulk conversion passes over it: no document is produced and no error is raised. The caller gets a shorter list of documents and cannot tell whether the archive was fully converted or which items were dropped. After a conversion, it should be possible to ask the converter which items it passed over, giving each one's place in the archive and its action. This should describe the latest conversion only. The documents returned and the reported error must stay as they are today.

The loop over Archive.Files picks a generator by item.Action, and anything that matches no case falls into a default branch that only breaks. The comment above that branch says so directly: items with any other action, Undef included, add no documents and raise no error. That is tolerant, which is probably deliberate, but it leaves no trace. An archive where every item was converted and one where some were ignored look alike from outside, unless the caller works out from the documents what ought to have been there.

Comparing counts is no reliable substitute. Each generator's result goes into the common list with AddRange, so one item may yield several documents, and the number of documents need not equal the number of items. The only place that knows for certain that an item was passed over is the default branch itself, so that is where I record it.

The obvious alternative is to set the error there. I reject it because an unsupported action is not a failure today, and a caller that treats a non-empty error as a failed conversion would start rejecting archives it now accepts. Throwing is worse for the same reason. A separate record on the instance leaves the document list and the error alone. It also suits a class that already keeps senderCode and dateTimeConvertation in fields for the duration of a call, so state about the latest conversion is nothing new here.

What I record is the zero-based position in Archive.Files together with the action. The action alone would tell a caller that something unsupported was present, but two items with the same action would be indistinguishable. Position settles that without my having to rely on any name or identifier the item may carry. Since foreach gives no index, I keep a counter that starts at zero and advances after the switch. Every branch that finishes normally leaves the switch through break and reaches that increment, so converted items count towards the position too. An early return on an error leaves the method, where the counter no longer matters.

Take an archive whose items have the actions Trade, Undef and FairValue, with both generators succeeding. Today the caller receives the trade and fair-value documents and nothing that mentions the middle item. With the new lines it receives the same documents, and SkippedItems holds one entry with Position 1 and Action Undef. For an archive with only Trade and FairValue, SkippedItems is empty, which now positively says that no item was passed over.

Reusing an instance needs care. The list is replaced with a fresh one at the start of the conversion, before Archive is read, so entries from an earlier archive never leak into the next result. Replacing rather than clearing also means that a collection a caller kept from a previous run does not change underneath it. The property hands out a read-only wrapper, so outside code cannot alter the record, and because the field is initialised at construction, asking before any conversion gives an empty list rather than null.

When a generator reports an error, the conversion returns at that item, so later items are never examined. If an Undef item follows the failing one, it is not listed, while one before it is. I state this in the property's comment, because an empty list after an error does not prove that the rest of the archive was supported. The stream variant goes through DefaultConvertToXML, so the same record holds after it as well. Code that sees the converter only through an abstraction would need the concrete type to read the property; whether that matters to any caller still has to be checked.

A test should pin the mixed archive above, including the position, and confirm that the error stays empty. It should also convert an archive with an unsupported item and then a clean one on the same instance, expecting an empty list the second time, and check that an unsupported item before a failing one is listed while one after it is not.

@@ -5,6 +5,8 @@
  * before the loop, and each generator is built from them, so every document of one call shares
  * both values. DefaultConvertToStream calls DefaultConvertToXML, wraps each result document in a
  * stream and passes its error out unchanged.
+ * Items whose action has no generator are passed over without an error; after either call
+ * SkippedItems tells which ones they were.
  */
 using CYVANO.Converter.Convertation.Default;
 using CYVANO.Converter.Helpers;
@@ -25,7 +27,38 @@
         string senderCode;
         DateTime dateTimeConvertation;
 
+        /// <summary>
+        /// Replaced by a new list at the start of every conversion, so a collection handed out
+        /// earlier keeps its content.
+        /// </summary>
+        List<SkippedItem> skippedItems = new List<SkippedItem>();
+
         public BulkConvertation() { }
+
+        /// <summary>
+        /// Items of the latest conversion whose action has no generator, in list order. Empty
+        /// before the first conversion. When a conversion stops at an error, the items after the
+        /// failing one are never examined and so are not listed here.
+        /// </summary>
+        public IList<SkippedItem> SkippedItems
+        {
+            get { return skippedItems.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// An item that was passed over: its zero-based position in Archive.Files and its action.
+        /// </summary>
+        public sealed class SkippedItem
+        {
+            public int Position { get; private set; }
+            public MessageAction Action { get; private set; }
+
+            public SkippedItem(int position, MessageAction action)
+            {
+                Position = position;
+                Action = action;
+            }
+        }
 
 
         /// <summary>
@@ -36,6 +69,9 @@
         public List<XDocument> DefaultConvertToXML(IArchiveItem Archive, out string error)
         {
             List<XDocument> res = new List<XDocument>();
+
+            skippedItems = new List<SkippedItem>();
+            int position = 0;
 
             senderCode = Archive.SenderCode;
             dateTimeConvertation = DateTime.Now;
@@ -85,10 +121,14 @@
                         }
                         break;
                     // Items with any other action, Undef included, add no documents and raise no
-                    // error.
+                    // error; they are only noted in SkippedItems.
                     default:
+                        skippedItems.Add(new SkippedItem(position, item.Action));
                         break;
                 }
+
+                // Converted items count too, so the position matches the index in Archive.Files.
+                position++;
             }
 
             // Also assigns the out parameter when the loop ran zero times or only hit the default
